Most settings here come as separate get/put pairs, so turning a codec group off means one call for each of its import, export and info switches. Putting the group back means having read every one first, and a forgotten switch leaves the group half on without any sign.

Callers should be able to read the state of the IJL, IM, QT, EPSF or PSPDF group as one value and write it back in one call, including mixed states. Asking for a switch a group lacks should have no effect. Other QT settings and all existing methods must keep working as they do.

The class is a thin layer over native exports. Its header says that most settings come as a get/put pair and that the class keeps no fields, so every call crosses into native code. That is fine for a lone value, but a codec group such as IM is spread over three bools: import, export and info. Nothing on the managed side knows that NSettings_put_IMInfo belongs together with its import and export neighbours, so each caller has to carry that knowledge.

The weakness shows as soon as somebody wants a group off for a while. Suppose IM has import on, export off and info on. With the present methods I read three bools into three locals, make three puts with false, do the work, and make three more puts with the saved values. That is nine calls, and each of them has to name the right switch.

If I forget one, nothing complains. Calling NSettings_put_IMImport(false) and NSettings_put_IMExport(false) but not NSettings_put_IMInfo(false) leaves info on, because each put reaches only its own export. Code that believes it has turned IM off then runs with a third of it still active. The compiler cannot help, since every one of those calls is valid by itself.

The simplest remedy would be a single bool per group. I decide against it because a group can be in a mixed state, and the IM example above is one. A bool getter would have to answer true for "any on" or for "all on", and writing that answer back would give on/on/on or off/off/off, never on/off/on. The restore step, which is half of the need, would be lossy.

So I use a small flags enum, CodecSwitches, with None, Import, Export, Info and All at 0, 1, 2, 4 and 7. One value describes the whole state of a group. In the example NSettings_get_IM returns Import | Info, which is 5. NSettings_put_IM(CodecSwitches.None) turns all three off, and NSettings_put_IM with the saved 5 gives on/off/on again. The nine calls become three.

I also consider a disposable object that saves on creation and restores on disposal. It would bring state and a lifetime into a class whose header states that it keeps no fields, and it would settle for callers when the restore happens. A plain value leaves that with them: they can hold it in a local and put it back in a finally block, or keep it for longer if they wish.

A combined native export would be neater in one respect, as it could change a group in a single crossing. I cannot assume that the library has such an export, though, and declaring one that is missing would only fail at the call. Building on the existing extern methods needs nothing new from the native side. I do say in the comments that these members are managed helpers, because their names follow the same NSettings_get_ and NSettings_put_ pattern as the real exports.

Not every group has all three switches. The IJL helpers cover import and export, while the EPSF and PSPDF helpers cover import and info. A flag with no switch behind it has to mean something, and I choose to ignore it. Throwing would make All unusable for three of the five groups, although "everything this group has" is the most natural thing to ask for. The cost is that NSettings_put_EPSF(CodecSwitches.Export) quietly turns both EPSF switches off.

That choice has a consequence for reading back. After NSettings_put_EPSF(CodecSwitches.All) the getter gives 5 and not 7, provided that the native side stores both values, because it never reports an export switch. Anyone who compares the result with All would be surprised, so the comments state which flag is never set. Bits outside the enum behave in the same way: casting 8 to CodecSwitches matches no mask and acts like None.

QT needs a line drawn. It has further settings besides import, export and info, among them QTImportMovies and QTMemoryIP. I leave those out of NSettings_put_QT, since they look like preferences about how QT works and not switches for whether it is used, and overwriting them would lose choices that the three flags cannot express. The comment on the getter says so, which saves a reader from guessing what the group covers.

The helpers are not atomic. NSettings_put_IM makes three native calls in turn, so another thread may see import already off while info is still on. If a call throws, for instance because an export is missing from the DLL, the puts before it have already taken effect. Callers who write the pairs by hand have exactly the same exposure today, and a managed lock would not cover code that uses the single methods directly, so I add none.

The imports carry SetLastError=true, and that deserves a word as well. A combined call performs several P/Invokes, so the value from Marshal.GetLastWin32Error afterwards belongs to the last of them only. Someone who needs the error of a particular switch should keep using that switch's own method. I put this into the comment on the first pair, where the helper pattern is introduced.

Compatibility is simple because nothing existing changes its name or signature. Callers already use methods such as NSettings_put_VetJPEGs(false) directly by name, and those calls compile and act as before. The enum is nested in interfaceNET, which avoids a clash with some other type in the IGSettings namespace. The Flags attribute needs using System. The header and the class comment also get a sentence, as calling the class simply a transfer station would otherwise no longer be quite true.

A test should pin the round trip for a mixed state: set import on, export off and info on through the single IM methods, expect 5 from the combined getter, write None, check that all three single getters give false, then write 5 and check on/off/on. A second should write All to EPSF and expect 5, and to IJL and expect 3. A third should set QTImportMovies, write None to QT and find that setting unchanged. All of these need the native library present, and they should restore the state they found, since the values probably live for the whole process.

@@ -5,7 +5,10 @@
  * The class keeps no fields, so every call crosses into native code and a put followed by a get
  * reads back whatever the native side stored. String results arrive as BSTRs that the marshaler
  * copies into managed strings, while int and bool travel by value.
+ * The members that use CodecSwitches are not exports. They are managed helpers that read or write
+ * all the switches of one codec group by calling the extern methods of that group in turn.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -16,7 +19,21 @@
     //This class is simply a transfer station to link to the unmanaged code.
     //This just avoids us having to declare the functions in every single file, just this file of shared declarations,
     //Which of course must match the DLL naming convention.
+    //The only logic of its own is in the codec group helpers, which combine several of the calls.
     public class interfaceNET {
+
+    /// <summary>
+    /// The switches a codec group can have. One value holds the state of a whole group, so it can
+    /// be read, kept and written back later.
+    /// </summary>
+    [Flags]
+    public enum CodecSwitches {
+        None = 0,
+        Import = 1,
+        Export = 2,
+        Info = 4,
+        All = Import | Export | Info
+    }
 
     /// <summary>
     /// The native function returns a BSTR. The marshaler builds a managed string from it and then
@@ -149,6 +166,27 @@
     [DllImport("ImageGlue6CE.dll", CharSet=CharSet.Unicode, EntryPoint="NSettings_put_IJLExport", SetLastError=true)]
     public static extern void NSettings_put_IJLExport(  bool inVal);
 
+    /// <summary>
+    /// Managed helper that combines the IJL switches. There is no IJL info switch, so Info is never
+    /// set in the result. Each switch is a separate native call, so Marshal.GetLastWin32Error
+    /// afterwards tells only about the last one; this holds for all the codec group helpers.
+    /// </summary>
+    public static CodecSwitches NSettings_get_IJL() {
+        CodecSwitches outVal = CodecSwitches.None;
+        if (NSettings_get_IJLImport()) outVal |= CodecSwitches.Import;
+        if (NSettings_get_IJLExport()) outVal |= CodecSwitches.Export;
+        return outVal;
+    }
+
+    /// <summary>
+    /// Turns each IJL switch on if its flag is present and off if it is absent. Flags without a
+    /// switch in the group, here Info, are ignored.
+    /// </summary>
+    public static void NSettings_put_IJL(  CodecSwitches inVal) {
+        NSettings_put_IJLImport((inVal & CodecSwitches.Import) != 0);
+        NSettings_put_IJLExport((inVal & CodecSwitches.Export) != 0);
+    }
+
 
 
     /// <summary>
@@ -184,6 +222,23 @@
 
     [DllImport("ImageGlue6CE.dll", CharSet=CharSet.Unicode, EntryPoint="NSettings_put_IMInfo", SetLastError=true)]
     public static extern void NSettings_put_IMInfo(  bool inVal);
+
+    /// <summary>
+    /// Managed helper that combines the three IM switches; the put below writes all three.
+    /// </summary>
+    public static CodecSwitches NSettings_get_IM() {
+        CodecSwitches outVal = CodecSwitches.None;
+        if (NSettings_get_IMImport()) outVal |= CodecSwitches.Import;
+        if (NSettings_get_IMExport()) outVal |= CodecSwitches.Export;
+        if (NSettings_get_IMInfo()) outVal |= CodecSwitches.Info;
+        return outVal;
+    }
+
+    public static void NSettings_put_IM(  CodecSwitches inVal) {
+        NSettings_put_IMImport((inVal & CodecSwitches.Import) != 0);
+        NSettings_put_IMExport((inVal & CodecSwitches.Export) != 0);
+        NSettings_put_IMInfo((inVal & CodecSwitches.Info) != 0);
+    }
 
 
     
@@ -237,6 +292,24 @@
     [DllImport("ImageGlue6CE.dll", CharSet=CharSet.Unicode, EntryPoint="NSettings_put_QTInfo", SetLastError=true)]
     public static extern void NSettings_put_QTInfo(  bool inVal);
 
+    /// <summary>
+    /// Managed helper that combines QTImport, QTExport and QTInfo; the put below writes all three.
+    /// Other QT settings, such as QTImportMovies and QTMemoryIP, are neither read nor changed.
+    /// </summary>
+    public static CodecSwitches NSettings_get_QT() {
+        CodecSwitches outVal = CodecSwitches.None;
+        if (NSettings_get_QTImport()) outVal |= CodecSwitches.Import;
+        if (NSettings_get_QTExport()) outVal |= CodecSwitches.Export;
+        if (NSettings_get_QTInfo()) outVal |= CodecSwitches.Info;
+        return outVal;
+    }
+
+    public static void NSettings_put_QT(  CodecSwitches inVal) {
+        NSettings_put_QTImport((inVal & CodecSwitches.Import) != 0);
+        NSettings_put_QTExport((inVal & CodecSwitches.Export) != 0);
+        NSettings_put_QTInfo((inVal & CodecSwitches.Info) != 0);
+    }
+
 
 
     [DllImport("ImageGlue6CE.dll", CharSet=CharSet.Unicode, EntryPoint="NSettings_get_QTMemoryIP", SetLastError=true)]
@@ -370,6 +443,21 @@
     [DllImport("ImageGlue6CE.dll", CharSet=CharSet.Unicode, EntryPoint="NSettings_put_EPSFInfo", SetLastError=true)]
     public static extern void NSettings_put_EPSFInfo(  bool inVal);
 
+    /// <summary>
+    /// Managed helper for the EPSF switches. Export is never set here and the put ignores it.
+    /// </summary>
+    public static CodecSwitches NSettings_get_EPSF() {
+        CodecSwitches outVal = CodecSwitches.None;
+        if (NSettings_get_EPSFImport()) outVal |= CodecSwitches.Import;
+        if (NSettings_get_EPSFInfo()) outVal |= CodecSwitches.Info;
+        return outVal;
+    }
+
+    public static void NSettings_put_EPSF(  CodecSwitches inVal) {
+        NSettings_put_EPSFImport((inVal & CodecSwitches.Import) != 0);
+        NSettings_put_EPSFInfo((inVal & CodecSwitches.Info) != 0);
+    }
+
 
     
     [DllImport("ImageGlue6CE.dll", CharSet=CharSet.Unicode, EntryPoint="NSettings_get_JPEGInfo", SetLastError=true)]
@@ -426,6 +514,21 @@
     [DllImport("ImageGlue6CE.dll", CharSet=CharSet.Unicode, EntryPoint="NSettings_put_PSPDFInfo", SetLastError=true)]
     public static extern void NSettings_put_PSPDFInfo(  bool inVal);
 
+    /// <summary>
+    /// Managed helper for the PSPDF switches. Export is never set here and the put ignores it.
+    /// </summary>
+    public static CodecSwitches NSettings_get_PSPDF() {
+        CodecSwitches outVal = CodecSwitches.None;
+        if (NSettings_get_PSPDFImport()) outVal |= CodecSwitches.Import;
+        if (NSettings_get_PSPDFInfo()) outVal |= CodecSwitches.Info;
+        return outVal;
+    }
+
+    public static void NSettings_put_PSPDF(  CodecSwitches inVal) {
+        NSettings_put_PSPDFImport((inVal & CodecSwitches.Import) != 0);
+        NSettings_put_PSPDFInfo((inVal & CodecSwitches.Info) != 0);
+    }
+
 
     
     /// <summary>
